The progress window cannot show progress. No other class can reach its bar or labels, so it displays placeholder texts, Cancel does nothing, and the window is too short to show its lower controls. Let a job on the UI thread start a run with a title and step count, report steps done and end the run. The window should show percentage, elapsed time and estimated total time, and let the job learn that the user pressed Cancel or closed the window mid-run. With no run, show no placeholders and disable Cancel. Existing ways of opening it must keep working.

The form is a shell at the moment. Its own header comment says that only the layout is built, that no handler is attached to the button, and that the private controls can only be driven from code inside the class. Nothing in the class does drive them, because the constructor stops after InitializeComponent. Whoever opens the window gets a bar that never moves and labels that keep their initial texts.

There is also a plain layout fault that would defeat any wiring. The client area is 537 by 56, while the Cancel button ends at y = 87. That puts its lower part below the visible area at the very least, and the time rows beside it probably share that fate. Making the button work while leaving the height alone would give the user a control that cannot be properly seen, so both belong to the same piece of work.

What a job needs from this window is small: say that a run starts and how many steps it has, say how far it is, say that it is over, and find out whether the user wants to stop. I map that to Begin, Report and Finish, plus a read-only CancelRequested. The alternative the code suggests is to make the bar and labels public, but then every job would compute its own percentage and time texts, and they would soon disagree with each other.

I want counts in steps and not in percent. A job knows how many items it has, and the bar accepts any Maximum, so Begin can hand the total straight to the bar and the form derives the percentage. A total below one has no meaningful ratio, so Begin rejects it with ArgumentOutOfRangeException before touching any state. A caller with an empty job should simply not start a run.

Take a run of 200 steps that reaches step 50 after 30 seconds. Under the present lines there is no call to make, and the window looks the same as when it opens. Under the new ones the bar stands at 50 of 200, the ratio reads 25%, elapsed reads 00:00:30, and the estimate is 30 seconds times 200 over 50, which reads 00:02:00.

The caption only speaks of an estimated time, so I have to settle whether that means the total or the remainder. I choose the total for the run. It sits naturally next to elapsed, since the user can compare the two directly, and at the end of a complete run the two agree. With no step done there is nothing to extrapolate from, so the label shows --:--:-- and the division by doneSteps is never reached.

Elapsed time has to move even while a single long step is running, so I need a clock that ticks on its own. A Windows Forms timer suits this because it fires on the UI thread and may set a label directly. I let it refresh only the elapsed label. If it also recomputed the estimate between reports, the step count would stand still while the time grew, and the estimate would creep up on every tick and then drop back at the next report.

The measurement itself comes from a Stopwatch, not from counting ticks or subtracting wall-clock times. Timer ticks are delayed whenever the UI thread is busy, and a change of the system clock would corrupt a difference of dates. The timer's half-second interval therefore only governs how often the display is refreshed. Hours are formatted from TotalHours, so a run longer than a day reads 25:00:00 and does not wrap round to 01:00:00.

Disposal already has a place for the timer. Dispose releases the components container when it is not null, and so far the field starts out null. Creating the container in the constructor and giving it to the timer means the timer goes away with the form, and Dispose can stay as it is. I do this after InitializeComponent and not inside it, because that method is the designer's ground.

For cancelling, I prefer a flag the job polls to stopping anything from the form. The form does not know what the job is doing or where it can safely break off. The button sets the flag and then disables itself, so the user sees that the request is taken. The field is volatile because a worker thread may well be the one reading it. Begin, Report and Finish touch controls and stay on the UI thread, so a worker has to marshal those calls.

Closing the window during a run has to count as a cancel too. Otherwise the job goes on with nobody able to stop it. Overriding OnFormClosed covers this, and it runs only once the close has really happened, so a vetoed close leaves the run alone. The shared helper checks that the stopwatch is running, which means closing an idle or finished window does not raise the flag. A job that reports late to a closed window only sets control properties, which is probably harmless but deserves a check.

MainForm opens this form through a factory that calls the parameterless constructor, so that constructor has to remain and must leave a sensible idle window behind. I clear the title, disable Cancel and run the same display routine with zero steps. The ratio comes out empty, the estimate shows dashes and elapsed reads 00:00:00. This replaces the placeholder texts, which matters more once the taller window brings the lower controls into view.

Two details of the layout follow. A height of 99 leaves 12 pixels below the button. The ratio label has AutoSize on, so it shrinks around its text and its right alignment has no effect; a short text such as 5% would start at x = 484 and leave a gap on the right. Turning AutoSize off keeps the 43 pixel width, and the text then ends at 527 whatever its length. The header comment becomes false with all this and has to describe the new contract.

Tests should pin the arithmetic and the state changes. Reporting 50 of 200 gives 25%, 250 of 200 is held at 200 and shows 100%, and a negative count is held at zero. A total of zero throws. Cancel is disabled before Begin, enabled during a run and disabled after Finish. CancelRequested turns true on a click or a close in mid-run, and a new Begin clears it. One more check should confirm that the client height reaches past the bottom of the button.

@@ -1,10 +1,12 @@
 /*
  * Lays out a fixed progress window: a progress bar across the top, a title label and a ratio label
- * under it, two caption and value label pairs for times, and a Cancel button. Only the layout is
- * built here; no handler is attached to the button and nothing fills the bar or the labels, so
- * these private controls can only be driven from code inside this class.
+ * under it, two caption and value label pairs for times, and a Cancel button. A job drives the
+ * window from the UI thread: Begin starts a run, Report says how many steps are done, Finish ends
+ * it. The window never stops the job itself; pressing Cancel or closing the window during a run
+ * only sets CancelRequested, which the job has to poll.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TexMaster
@@ -22,6 +24,12 @@
         private System.Windows.Forms.Label lbl_bestTime;
         private System.Windows.Forms.Label lbl_belaTime;
         private System.Windows.Forms.Button btn_cancel;
+        private System.Windows.Forms.Timer tmr_clock;
+        private readonly Stopwatch elapsed = new Stopwatch();
+        private int totalSteps;
+        private int doneSteps;
+        // Volatile because the job may poll it from a worker thread.
+        private volatile bool cancelRequested;
         /// <summary>
         /// 필수 디자이너 변수입니다.
         /// </summary>
@@ -34,6 +42,66 @@
             // Windows Form 디자이너 지원에 필요합니다.
             //
             InitializeComponent();
+
+            // The container disposes the timer together with the form.
+            components = new System.ComponentModel.Container();
+            tmr_clock = new Timer(components);
+            tmr_clock.Interval = 500;
+            tmr_clock.Tick += (sender, e) => lbl_belaTime.Text = FormatTime(elapsed.Elapsed);
+            btn_cancel.Click += (sender, e) => RequestCancel();
+
+            lbl_title.Text = "";
+            btn_cancel.Enabled = false;
+            ShowState();
+        }
+
+        /// <summary>
+        /// True once the user has asked to stop the current run. Begin clears it.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
+        /// Starts a run of the given number of steps and restarts the clock.
+        /// </summary>
+        public void Begin(string title, int total)
+        {
+            if (total < 1)
+            {
+                throw new ArgumentOutOfRangeException("total");
+            }
+            totalSteps = total;
+            doneSteps = 0;
+            cancelRequested = false;
+            lbl_title.Text = title;
+            prg_progress.Maximum = total;
+            btn_cancel.Enabled = true;
+            elapsed.Reset();
+            elapsed.Start();
+            tmr_clock.Start();
+            ShowState();
+        }
+
+        /// <summary>
+        /// Shows how many steps are done so far; the count is held between 0 and the total.
+        /// </summary>
+        public void Report(int done)
+        {
+            doneSteps = Math.Max(0, Math.Min(done, totalSteps));
+            ShowState();
+        }
+
+        /// <summary>
+        /// Ends the run, complete or not, and leaves its last state on display.
+        /// </summary>
+        public void Finish()
+        {
+            elapsed.Stop();
+            tmr_clock.Stop();
+            btn_cancel.Enabled = false;
+            ShowState();
         }
 
         /// <summary>
@@ -53,6 +121,39 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Without the window nobody could cancel any more, so closing it counts as Cancel.
+            RequestCancel();
+            base.OnFormClosed(e);
+        }
+
+        private void RequestCancel()
+        {
+            if (elapsed.IsRunning)
+            {
+                cancelRequested = true;
+                btn_cancel.Enabled = false;
+            }
+        }
+
+        private void ShowState()
+        {
+            TimeSpan spent = elapsed.Elapsed;
+            prg_progress.Value = doneSteps;
+            lbl_ratio.Text = totalSteps > 0 ? (100L * doneSteps / totalSteps) + "%" : "";
+            lbl_belaTime.Text = FormatTime(spent);
+            // The estimate is for the whole run, assuming the remaining steps take as long.
+            lbl_bestTime.Text = doneSteps > 0
+                ? FormatTime(TimeSpan.FromTicks((long)(spent.Ticks * (double)totalSteps / doneSteps)))
+                : "--:--:--";
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (long)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         #region Windows Form 디자이너에서 생성한 코드
         /// <summary>
         /// 디자이너 지원에 필요한 메서드입니다.
@@ -88,7 +189,8 @@
             // 
             // lbl_ratio
             // 
-            this.lbl_ratio.AutoSize = true;
+            // Fixed width, so that the right alignment of the text takes effect.
+            this.lbl_ratio.AutoSize = false;
             this.lbl_ratio.Location = new System.Drawing.Point(484, 38);
             this.lbl_ratio.Name = "lbl_ratio";
             this.lbl_ratio.Size = new System.Drawing.Size(43, 12);
@@ -145,7 +247,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(537, 56);
+            // The Cancel button ends at y = 87; leave a margin of 12 below it.
+            this.ClientSize = new System.Drawing.Size(537, 99);
             this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.lbl_belaTime);
             this.Controls.Add(this.lbl_bestTime);
